When a control property cannot be read, set or written back, the saver says nothing useful: the exception names neither control nor property, and a property the control lacks ends in a null reference. Worse, Restore stops at the first control that fails, so the rest of a form can stay disabled.

Restore should try every recorded control, then raise one InvalidOperationException describing all failures. Only controls that failed should remain recorded for another attempt. Accessor failures elsewhere should also be InvalidOperationException; unsuitable values and missing properties should be ArgumentException. Each message must identify control and property.

The saver does all its work through reflection: it looks a property up by the name of the enum member, then calls GetValue or SetValue on the result. Nothing around those calls handles a failure, so whatever reflection throws goes straight to the caller. Reflection knows nothing of forms, and its exceptions show it.

There are three ways for this to go wrong. An accessor may throw, in practice because a handler for EnabledChanged throws while Enabled is being set; reflection then wraps the cause in a TargetInvocationException whose own text only says that the target of an invocation threw. The value may not suit the property, which gives an ArgumentException naming two types and no control. And the lookup may find nothing, in which case GetProperty returns null and the next call on it is a NullReferenceException.

The missing property is easy to reach. An enum parameter accepts any number, so a caller can pass a cast 5. Its ToString is "5", no control has a public property of that name, and the first control in the tree produces a null reference that points at the saver and not at the argument.

The most serious part is in Restore. It loops over the recorded controls and writes each value back, and the record is removed only after the loop. One failing setter leaves the loop, so every control after it keeps the temporary value. FrmChangePassword sets Enabled to false for a whole panel and later calls Restore, so there a single bad handler would leave part of the form unusable.

Take three buttons, btnA, btnB and btnC, recorded in that order as true and then set to false, where a handler on btnB throws "No connection". Today btnA comes back, btnB throws, and btnC is never touched and stays false. The caller gets a TargetInvocationException with the real cause one level down, and nothing in it says btnB.

With the new behaviour btnA and btnC are both written back to true. The caller then gets an InvalidOperationException saying that 1 value could not be restored, followed by a line reading: Cannot set Enabled of control 'btnB' (System.Windows.Forms.Button): No connection. The inner exception is the failure for btnB, and its inner exception in turn is what the handler threw, so the stack trace of the handler is still reachable.

I want the record to stay useful after such a failure. Today the whole record survives a failed Restore because the removal is never reached, so a second attempt is possible but writes every control again, including ones the user or the form may have changed since. I drop each control from the record as soon as it is written back, and remove the entry when no live control is left in it. A second call then touches only what failed.

Removing entries while enumerating the same dictionary would itself throw, so the loop runs over a copy. The filter on IsDisposed stays a lazy Where over that copy, which matters: a handler that fires during the restore can dispose a later control, and the check must still happen when that control's turn comes. Disposed controls that linger in the record next to a failed one do no harm, since they are skipped again.

For the combined error I consider AggregateException, but it only exists from .NET 4 on, and I would have to check which framework the project targets. An InvalidOperationException that joins the separate messages and carries the first failure inside works on any version, and its text can be shown or logged as it is. The cost is that the stack traces of the second and later failures are lost, which I accept because their messages are all there. Inside the loop I catch every exception type, because whatever stops one control is no reason to strand the others, and nothing caught there is swallowed.

SetValue is different, and I leave it stopping at the first failure. A wrong value would fail on every control alike, so carrying on would only repeat the message, and a caller that has recorded the state first can undo a half-finished change with Restore. That the controls set before the failure keep the new value is not obvious, so the summary comment should say it.

Passing the string "false" for Enabled shows the value case. Today the message is the framework's own, that an object of type System.String cannot be converted to System.Boolean. Afterwards it begins with Cannot set Enabled of control 'txtName' (System.Windows.Forms.TextBox) and continues with that same text. The type remains ArgumentException, so a handler written for it still works. I do not test the type in advance, because reflection accepts some widening conversions and a stricter check of mine could refuse values that pass now; null is likewise still left to reflection.

Reading deserves the same treatment as writing. SaveState fills a local dictionary and stores it only after the loop, so a getter that throws already leaves an earlier record for that property alone, and that stays so. Only the exception improves: an InvalidOperationException with the control, the property and the cause. Since the lookup now throws an ArgumentException for a missing property, reading and writing both get that check without repeating it.

The visible differences are therefore limited to failures. Code that catches TargetInvocationException from this class would have to catch InvalidOperationException instead; I think that is unlikely to exist, but it is worth a search through the callers. A control without a name appears as empty quotes followed by its type, which is thin but still narrows the search. When all goes well, the same values are written in the same order and the record is forgotten as before.

Tests should pin down the three-button case first: the first and last buttons are enabled, the message contains btnB and not btnA, and a second Restore after the handler is detached raises nothing. Changing btnA between the two calls and checking that it keeps its value proves that only failures stay recorded. Beyond that I want two failing controls to show up in one message, a string passed for Enabled to give an ArgumentException naming the control, and a cast 5 to give an ArgumentException for propertyName.

@@ -52,7 +52,7 @@
             Dictionary<Control, object> state = new Dictionary<Control, object>();
             foreach (Control control in GetControls(controls))
             {
-                state[control] = GetProperty(control, propertyName).GetValue(control, null);
+                state[control] = ReadProperty(control, propertyName);
             }
 
             _states[propertyName] = state;
@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Sets propertyName of every control in the tree but those in except to value.
+        /// Sets propertyName of every control in the tree but those in except to value. Stops at the
+        /// first control that fails; the controls set before it keep value.
         /// </summary>
         public void SetValue<T>(Control.ControlCollection controls, Control[] except, PropertiesNames propertyName, T value)
         {
@@ -79,38 +80,65 @@
 
             foreach (Control control in GetControls(controls).Where(item => except == null || !except.Contains(item)))
             {
-                GetProperty(control, propertyName).SetValue(control, value, null);
-            }
-        }
-
-        /// <summary>
-        /// Writes back every recorded property and forgets it.
+                WriteProperty(control, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes back every recorded property and forgets it. Every control is tried; those that
+        /// fail stay recorded and are named together in one InvalidOperationException.
         /// </summary>
         public void Restore()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (PropertiesNames propertyName in _states.Keys.ToArray())
             {
-                Restore(propertyName);
-            }
+                RestoreRecorded(propertyName, failures);
+            }
+
+            ThrowIfAny(failures);
         }
 
         /// <summary>
         /// Writes back the recorded values of propertyName and forgets them; nothing happens when
-        /// none are recorded.
+        /// none are recorded. Every control is tried; those that fail stay recorded and are named
+        /// together in one InvalidOperationException.
         /// </summary>
         public void Restore(PropertiesNames propertyName)
+        {
+            List<Exception> failures = new List<Exception>();
+            RestoreRecorded(propertyName, failures);
+            ThrowIfAny(failures);
+        }
+
+        /// <summary>
+        /// Writes back the recorded values of propertyName and adds what goes wrong to failures.
+        /// </summary>
+        private void RestoreRecorded(PropertiesNames propertyName, List<Exception> failures)
         {
             VerifyNotDisposed();
 
             Dictionary<Control, object> state;
             if (_states.TryGetValue(propertyName, out state))
             {
-                foreach (KeyValuePair<Control, object> item in state.Where(item => !item.Key.IsDisposed))
+                // Loops over a copy, because each control written back is removed from state.
+                foreach (KeyValuePair<Control, object> item in state.ToArray().Where(item => !item.Key.IsDisposed))
                 {
-                    GetProperty(item.Key, propertyName).SetValue(item.Key, item.Value, null);
+                    try
+                    {
+                        WriteProperty(item.Key, propertyName, item.Value);
+                        state.Remove(item.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
 
-                _states.Remove(propertyName);
+                if (state.Keys.All(control => control.IsDisposed))
+                {
+                    _states.Remove(propertyName);
+                }
             }
         }
 
@@ -144,7 +172,63 @@
 
         private static PropertyInfo GetProperty(Control control, PropertiesNames propertyName)
         {
-            return control.GetType().GetProperty(propertyName.ToString(), BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo property = control.GetType().GetProperty(propertyName.ToString(), BindingFlags.Instance | BindingFlags.Public);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format("Control {0} has no public property {1}.", Describe(control), propertyName), "propertyName");
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Reads propertyName of control; the exception of a failing getter names both.
+        /// </summary>
+        private static object ReadProperty(Control control, PropertiesNames propertyName)
+        {
+            try
+            {
+                return GetProperty(control, propertyName).GetValue(control, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot read {0} of control {1}: {2}", propertyName, Describe(control), ex.InnerException.Message), ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Sets propertyName of control; the exception of a failing setter or an unsuitable value
+        /// names both.
+        /// </summary>
+        private static void WriteProperty(Control control, PropertiesNames propertyName, object value)
+        {
+            PropertyInfo property = GetProperty(control, propertyName);
+            try
+            {
+                property.SetValue(control, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set {0} of control {1}: {2}", propertyName, Describe(control), ex.InnerException.Message), ex.InnerException);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot set {0} of control {1}: {2}", propertyName, Describe(control), ex.Message), "value", ex);
+            }
+        }
+
+        private static string Describe(Control control)
+        {
+            return string.Format("'{0}' ({1})", control.Name, control.GetType().FullName);
+        }
+
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                string messages = string.Join(Environment.NewLine, failures.Select(item => item.Message).ToArray());
+                throw new InvalidOperationException(string.Format("{0} value(s) could not be restored:{1}{2}", failures.Count, Environment.NewLine, messages), failures[0]);
+            }
         }
 
         private void VerifyNotDisposed()
